Every time the settlement list is reloaded, the grid goes back to apply time descending and the selected settlement is lost. Someone who has sorted by another column and is working on one settlement has to set both up again after each refresh or page change. A reload should keep the order the user last chose, even if a reload in between comes back empty, and keep the same settlement selected when it is still in the list. The Reset button should also return the order to apply time descending, starting with the next list loaded.

FillSettleInfo builds a fresh table on every call, wraps it in a new DataView, sets that view's Sort to the fixed text "APPLY_TIME desc" if there are rows, and assigns it as the grid's DataSource. Nothing from the view that was on screen carries over. The order the user picked lives in the old view, and the selected row lives in the binding position of that old view, so both vanish at the assignment.

When a user sorts a bound grid by clicking a header, the grid asks its data source to sort, and a DataView records the result in its own Sort property as text such as "[SOME_COLUMN] DESC". Whether each column here permits header sorting depends on its sort mode, which is probably left automatic but still has to be checked. Given that, I do not need to listen to any grid event: the order can be read from the displayed DataView just before it is replaced.

Take three settlements: 101 at price 30 applied first, 102 at price 10 applied second, and 103 at price 20 applied last, all on the same day. The user sorts by price ascending and sees 102, 103, 101, then selects 101, which is position 2. With the present lines a reload of the same rows shows 103, 102, 101, and the new view starts at position 0, so 103 is selected instead. With the new lines the saved price order is put back, the list reads 102, 103, 101 again, and the search for 101 finds index 2 and moves there.

I keep the order in a field instead of only reading it from the old view and passing it along. The view gets a Sort only when the table has rows, so after an empty result the displayed view has an empty Sort. If I relied on that view alone, one empty page would throw away the user's choice. With the field, an empty Sort is simply ignored and the previous value stays, so the next list with rows is ordered as before.

The alternative would be to set Sort on empty views as well, which would also carry the order through. I prefer to leave the row count condition as it stands, because the field solves the problem without touching how an empty list is bound. The field starts out as the same "APPLY_TIME desc" text, held in one constant, so a user who never sorts anything sees exactly the order they see today. The first fill probably finds a plain table as the data source, not a DataView; the cast then gives null and the default applies.

For the selection I remember the settlement ID, not the row index. An index means nothing once rows are added, removed or reordered between two loads, while the ID is what the user thinks of as the row. The lookup runs over the new DataView after it has been sorted, because the binding position counts rows in view order, not in table order. I expect the ID to be unique within a list; if it ever is not, the first match wins.

Position and selection go through the grid's BindingContext and not through grid row objects. The grid and the binding manager share one position for a given source, so reading it gives the current row and setting it moves the grid to that row. This restores one current row only. If the grid allows several rows to be selected, the others are not brought back, and I think that is the right limit for a small change.

The position is -1 when a view is empty, and indexing the view with that would throw. The read therefore returns an empty ID in that case, and the restore does nothing for an empty ID. When the ID is not in the new list, as is usual after turning a page, the loop ends without a match and the grid stays on whichever row it picks itself after binding, as it does now.

Order of operations matters inside the fill. Both values have to be read before the DataSource assignment, so I take them at the top of the inner try. The selection has to be restored after the assignment and before Confirm_Check, so that if Confirm_Check looks at the selected row, which I have not confirmed, it meets the row the user will actually see. ResetControlData still runs in the finally block afterwards; it is worth checking that it does not clear the selection.

Once an order sticks, the user needs a plain way back to the usual one. The Reset button is the natural place, since it already means returning to the defaults. I set a flag in bnReset_Click and not in ResetFilterData, because ResetFilterData is also called from the form's event code and that call should not quietly change what a user has chosen.

The flag takes effect at the next fill and does not reorder the rows already on screen. That fits the button, which puts filter values back without loading anything itself. Changing Sort on the displayed view at once would also make the grid rebuild its rows at a moment when it does not do so today. The cost is that a header click made between Reset and the next load is overridden by the default, which I accept and state in the comment on the field.

The flag is cleared only after the new view is bound. If a conversion throws halfway, the catch logs it and the old view stays up with its old order; had the flag been cleared at the start, the next fill would read that old order back and the reset would be lost. Clearing it late also works for an empty result, because by then the field already holds the default and the empty Sort cannot overwrite it.

Some comments need to follow. The file header says the grid is rebound to a sorted view, the summary of FillSettleInfo describes the rebuild, and the comment above the sort says the view is ordered by APPLY_TIME descending, which is no longer always so. The remark that this column is text and sorts by string order remains true, so I keep it attached to the default. No method signature changes, and callers of FillSettleInfo still call it with no arguments.

Tests should pin the example above: a price sort and a selection on 101 both survive a refill with the same rows. Further cases are a refill without 101, which keeps the order and does not fail; an empty refill followed by a full one, which still has the price order; a list never sorted by hand, which stays on apply time descending; and a reset followed by a refill, which returns to that default, including when one fill in between throws.

@@ -2,7 +2,8 @@
  * Backs the settlement query screen. InitSettleView builds the display table's columns and binds
  * it to the grid. LoadStatus and GetSettleInfoQuery send request dictionaries to the business
  * service through m_oTerminal.Notify. FillSettleInfo turns the rows held in ViewDataTable_settle
- * into display rows and rebinds the grid to a sorted view. The filter controls feed
+ * into display rows and rebinds the grid to a sorted view, keeping the order the user chose and
+ * the settlement that was selected. The filter controls feed
  * settleInfoSearch, which stores its request in m_dirSettle_search before sending.
  * BindCommodityInfo and BindStatus fill the two filter combos, each with an "all" entry at index 0
  * that the search reads as "no filter".
@@ -20,6 +21,23 @@
 {
     public partial class Settle_Client : Form
     {
+        /// <summary>
+        /// Order of the settlement list until the user sorts it, and again after a reset.
+        /// </summary>
+        private const string c_szDefaultSettleSort = "APPLY_TIME desc";
+
+        /// <summary>
+        /// Order given to the next list that has rows. It is kept here and not only in the
+        /// displayed view, because a view without rows is bound unsorted.
+        /// </summary>
+        private string m_szSettleSort = c_szDefaultSettleSort;
+
+        /// <summary>
+        /// Set by the reset button. The next list loaded then uses the default order, whatever
+        /// order the displayed list has by that time.
+        /// </summary>
+        private bool m_bResetSettleSort = false;
+
         /// <summary>
         /// Defines the schema of m_dtViewTable_settle. FillSettleInfo later copies this schema for
         /// every refresh, so a column added here must also be filled there. Columns added without a
@@ -150,7 +168,8 @@
         /// <summary>
         /// Rebuilds the grid from the rows in ViewDataTable_settle. Numbers are parsed, buy/sell
         /// codes become labels, times and dates are trimmed, and weight and unit strings are
-        /// composed. The finally block calls ResetControlData even when conversion throws.
+        /// composed. The order chosen by the user and the selected settlement are carried over to
+        /// the new rows. The finally block calls ResetControlData even when conversion throws.
         /// </summary>
         private void FillSettleInfo()
         {
@@ -158,6 +177,11 @@
             {
                 try
                 {
+                    // Order and selection belong to the view on display, so both are read before
+                    // the grid is rebound below.
+                    RememberSettleSort();
+                    string strSelectedId = GetSelectedSettlementId();
+
                     // Copy takes both schema and rows, so clearing the rows leaves an empty table
                     // with the same display columns.
                     DataTable dtillSettleInfo = this.m_dtViewTable_settle.Copy();
@@ -302,14 +326,19 @@
                     }
 
                     // The grid is rebound to a view over the new table, not to
-                    // m_dtViewTable_settle. The view is sorted by APPLY_TIME descending only when
-                    // there are rows. That column holds text, so the sort is by string order.
+                    // m_dtViewTable_settle. The view is sorted only when there are rows, in the
+                    // remembered order. By default that is APPLY_TIME descending; that column
+                    // holds text, so the default sort is by string order.
                     DataView dvSettle = new DataView(dtillSettleInfo);
                     if (dtillSettleInfo.Rows.Count > 0)
                     {
-                        dvSettle.Sort = "APPLY_TIME desc";
+                        dvSettle.Sort = m_szSettleSort;
                     }
                     this.dvgSettleInfo.DataSource = dvSettle;
+                    // A pending reset is finished only once the new view is bound, so a fill that
+                    // throws earlier leaves it for the next one.
+                    m_bResetSettleSort = false;
+                    SelectSettlement(dvSettle, strSelectedId);
                     // Confirm_Check runs only after the new rows are bound and only when the fill
                     // succeeded, since an exception skips it.
                     Confirm_Check();
@@ -325,6 +354,67 @@
                 // Runs whether the fill succeeded, threw, or was cut short.
                 ResetControlData();
             }//-finally
+        }
+
+        /// <summary>
+        /// Takes over the order of the displayed list for the next one. Sorting the grid by a
+        /// column header changes the Sort text of the view it is bound to, so the text is read from
+        /// there. After a reset the default order is used instead.
+        /// </summary>
+        private void RememberSettleSort()
+        {
+            if (m_bResetSettleSort)
+            {
+                m_szSettleSort = c_szDefaultSettleSort;
+                return;
+            }
+            // Before the first fill the grid is not bound to a DataView, and a view without rows
+            // has no order; in both cases the remembered order stays.
+            DataView dvShown = this.dvgSettleInfo.DataSource as DataView;
+            if (dvShown != null && dvShown.Sort != String.Empty)
+            {
+                m_szSettleSort = dvShown.Sort;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settlement ID of the current row, or an empty string if there is none.
+        /// </summary>
+        private string GetSelectedSettlementId()
+        {
+            DataView dvShown = this.dvgSettleInfo.DataSource as DataView;
+            if (dvShown == null)
+            {
+                return String.Empty;
+            }
+            // The position is -1 while the view has no rows.
+            int nPosition = this.dvgSettleInfo.BindingContext[dvShown].Position;
+            if (nPosition < 0)
+            {
+                return String.Empty;
+            }
+            return dvShown[nPosition][SystemKey.Key_Settle_Info_rep_SettlementId].ToString();
+        }
+
+        /// <summary>
+        /// Makes the row with the given settlement ID the current one. The view must already be
+        /// sorted and bound, because the position counts rows in view order. An ID that is empty
+        /// or not in the view leaves the current row as it is.
+        /// </summary>
+        private void SelectSettlement(DataView dvSettle, string strSettlementId)
+        {
+            if (strSettlementId == String.Empty)
+            {
+                return;
+            }
+            for (int i = 0; i < dvSettle.Count; i++)
+            {
+                if (dvSettle[i][SystemKey.Key_Settle_Info_rep_SettlementId].ToString() == strSettlementId)
+                {
+                    this.dvgSettleInfo.BindingContext[dvSettle].Position = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -511,6 +601,9 @@
         private void bnReset_Click(object sender, EventArgs e)
         {
             ResetFilterData();
+            // Like the filters, the default order takes effect with the next list loaded; the rows
+            // on display are not reordered.
+            m_bResetSettleSort = true;
         }
 
         /// <summary>
